Timeout limits are available only as separately named properties, so code holding a period or half number has to pick the right one itself, and nothing settles what happens for overtime periods or impossible numbers. Let callers ask TimeoutRules through GetMaxTimeoutsInPeriod and GetMaxTimeoutsInHalf. Periods after the fourth should get the overtime limit, and numbers that cannot exist should be rejected with ArgumentOutOfRangeException, never answered with some unrelated limit.

The overtime limit is a property like any other here: MaxTimeoutsInOvertime returns a Rule<int>, and nothing ties it to a period number. A caller that knows the game is in period 6 has to know for itself that this means overtime, and a caller that ends up with period 0 gets no objection from the rules at all. The cause is that the number-to-limit mapping is left to whoever reads the properties, so its awkward ends, overtime and nonsense numbers, can be treated differently in each place.

I want that mapping to sit next to the limits. GetMaxTimeoutsInPeriod is a switch over the number: 1 to 4 select the matching period property, anything above 4 selects MaxTimeoutsInOvertime, and what remains is zero or negative and throws. GetMaxTimeoutsInHalf accepts only 1 and 2. I considered letting a third half fall through to overtime as well, but overtime is not a half, and a caller passing 3 there has more likely mixed up a period number with a half number. Clamping bad numbers to the nearest limit would be worse still, since the result would look like a genuine rule.

Take period 6. Today the caller must choose MaxTimeoutsInOvertime by hand; with the lookup, 6 gives exactly that rule, and so does 5. Period 0 has no defined answer today, and the lookup throws ArgumentOutOfRangeException carrying the parameter name and the value 0. Half 2 returns MaxTimeoutsInHalf2, while half 3 throws. Both methods hand back the Rule<int> itself and not a bare number, so whatever else a rule carries stays available and I make no assumption about its shape.

The period lookup assumes four basic periods with overtime numbered on from five. That is probably how numbers arrive, but it still has to be checked for competitions played in two halves: if their first overtime is numbered 3, the period lookup would return the third-period limit. The documentation comment therefore states the assumption, and such callers can keep reading MaxTimeoutsInOvertime directly. Neither method looks at the counting style, so choosing between period and half limits remains the caller's decision.

The overtime property keeps its DataMember attribute and its type, and the new members are plain methods without that attribute, so the data contract gains no member. The exception type needs the System namespace, which I import explicitly beside the other System usings. Tests should give every limit a distinct rule and check periods 1 to 4 plus halves 1 and 2 against their own properties, then periods 5 and 6 against overtime. They should also pin the exception for period 0, period -1, half 0 and half 3, because those boundaries are where a later change to the switch would most easily go wrong.

@@ -1,5 +1,6 @@
 using QuadeTra.LiveStats.Basketball.Rulesets.Models;
 using QuadeTra.LiveStats.Basketball.Rulesets.Models.Actions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -89,6 +90,34 @@
     public required Rule<int> MaxTimeoutsInOvertime { get; init; }
 
     /// <summary>
+    /// Gets the timeout limit for a period number, assuming four basic periods. Every period after
+    /// the fourth is an overtime period and uses the overtime limit.
+    /// </summary>
+    /// <param name="period">Period number, starting at 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The period number is less than 1.</exception>
+    public Rule<int> GetMaxTimeoutsInPeriod(int period) => period switch
+    {
+        1 => MaxTimeoutsInPeriod1,
+        2 => MaxTimeoutsInPeriod2,
+        3 => MaxTimeoutsInPeriod3,
+        4 => MaxTimeoutsInPeriod4,
+        > 4 => MaxTimeoutsInOvertime,
+        _ => throw new ArgumentOutOfRangeException(nameof(period), period, "The period number must be 1 or greater."),
+    };
+
+    /// <summary>
+    /// Gets the timeout limit for a basic half. Overtime does not belong to a half and is rejected.
+    /// </summary>
+    /// <param name="half">Half number, either 1 or 2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The half number is neither 1 nor 2.</exception>
+    public Rule<int> GetMaxTimeoutsInHalf(int half) => half switch
+    {
+        1 => MaxTimeoutsInHalf1,
+        2 => MaxTimeoutsInHalf2,
+        _ => throw new ArgumentOutOfRangeException(nameof(half), half, "The half number must be 1 or 2."),
+    };
+
+    /// <summary>
     /// TRUE If one timeout may be deleted if not taken before the last two minutes of the game.
     /// This rule is used when the count style is set to Strict
     /// </summary>
